The terminate workflow activity accepts exactly one instance Id per call, so a task that has to stop several workflows must run the activity once for each of them. Let InstanceId also take several Ids separated by semicolons, all of the same workflow type and under the same Url. Empty entries and repeated Ids are ignored, and a malformed Id rejects the whole call before anything is terminated. If some workflows cannot be terminated, the others must still be attempted, and the call then fails with an error naming each failed Id and its reason. Calls with a single Id keep today's results and error texts.

The activity is built around one Guid. ValidateArguments parses InstanceIdStr straight into the public InstanceId field, and the action body then captures that field in a terminateWF delegate, either through GetInstance and TerminateWorkflow for V2013 or through CancelWorkflow otherwise. One delegate is run once, one log line is written, and the output says Succeded. Nothing in this flow can hold a second Id.

The cost falls on whoever has several workflows to stop. Each one means another run of the activity, with another client context for the same Url and the same token. The client context and the services manager do not depend on the instance at all, so one connection can serve any number of Ids. Only the last step is specific to an instance.

I want to extend the existing InstanceId input rather than add a second one. A second input would raise the question of what happens when both are filled, and the SQL side would need to learn a new field. A text input that today must be one Guid has room for a list, because every list is rejected at present and so nobody can be relying on it.

The separator needs some care. A comma looks natural, but Guid.TryParse also accepts the hexadecimal form with braces, which contains commas itself. Splitting on commas would break an input that passes validation now. No Guid format contains a semicolon, so splitting on it leaves every currently valid value in one piece. TryParse tolerates surrounding white space, so a space after the semicolon does no harm either.

Take the input 11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222. Under the present lines TryParse sees the whole string, returns false, and the call ends with "The specified InstanceId has wrong format." Under the new lines the string splits into two entries, both parse, and InstanceIds holds two Guids in the order given. Each is then terminated in turn, and each success writes its own log line with its own Id.

Parsing belongs in validation, not in the loop that terminates. If the third of five Ids is mistyped, discovering that after two workflows are already gone would be a poor outcome, since termination cannot be taken back. So the whole list is parsed first, and one malformed entry throws the existing ParameterException with its existing text before a client context is even created. An input that is null, blank, or made only of semicolons yields no Ids and gets the same exception, which is what null and blank give today.

Empty entries and duplicates deserve a tolerant reading. A list assembled in SQL easily ends with a trailing separator, and a join can easily repeat an Id. Terminating the same instance twice may well make the server refuse the second request, which would turn a finished job into a reported failure. Comparing parsed Guids rather than text means that two spellings of the same Id, for example in different letter case, also count as one.

The public InstanceId field has to stay, because other code may read it. I keep it as the first Id of the list, so for a single value it holds exactly what it holds now. The full list lives in a private property. ValidateArguments is public and could be called more than once, so it assigns a fresh list each time instead of appending to an old one.

For termination itself, the delegate becomes one that takes the Id. In the V2013 branch the GetInstance call moves into it, since the instance object now differs from one round to the next. As far as I know the SharePoint client only queues that call until the query executes, so it should still travel with the terminate request. The delegate may be invoked again on a retry, and asking for the instance again then is harmless.

Sending all terminations in one query is tempting, because the client library batches requests. I decide against it. When one request in a batch fails, the server stops there and the exception does not say cleanly which instances were already processed. One query per Id costs more round trips but ties every outcome to its Id, and it lets the existing error translation, including the filter on -2147024809 for an unknown instance, apply to each workflow separately. That translation moves into a small method of its own, with the same messages and inner exceptions.

The next question is whether to stop at the first failure. Workflows finish by themselves, so in a list of running instances one may already be gone by the time the activity reaches it, and that should not protect the remaining ones from being stopped. The loop therefore collects failures and carries on. At the end it throws one HweException if anything failed, because returning Succeded = true with some workflows still running would mislead the caller. The downside is that an unreachable site is tried once per Id, with whatever retries the query helper makes, and I accept that for the simpler rule.

Suppose the two Ids above are sent with V2013 and the server does not know the second. The first is terminated and logged. The call then fails with "Could not terminate 1 of 2 SharePoint V2013 workflows. [22222222-2222-2222-2222-222222222222] Could not terminate SharePoint V2013 workflow. Workflow with '22222222-2222-2222-2222-222222222222' ID not found." The bracketed Id matters because the general failure text carries only the underlying message and no Id. The individual exceptions remain available through an AggregateException as the inner exception.

A single Id must not go through that summary. The collecting catch has a condition that there is more than one Id, so for one Id the original HweException leaves the loop untouched, with its text and inner exception as before. The workflow tests call the activity with one InstanceId, Type = 1 and the item's Url and expect success, and that call still makes one pass through the loop. A list that collapses to one distinct Id behaves the same way, which I find sensible, since only one workflow is involved.

Tests should pin down the two-Id success for both engine types, a trailing semicolon, a repeated Id that is terminated only once, and a malformed entry that leaves the valid workflow running. The most valuable case puts an unknown Id first and a good one second, and checks both that the good one is terminated and that the error names the unknown one. It also covers the one assumption I still have to check, namely that the client context accepts a new query after a failed one. A single unknown Id should be asserted against the present message word for word.

@@ -4,6 +4,7 @@
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.WorkflowServices;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace WelteNo
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Gets or sets the instance Id of a specific workflow.
+        /// Several instance Ids of the same workflow type can be specified, separated by semicolons.
         /// </summary>
         public string InstanceId { get; set; }
 
@@ -46,10 +48,23 @@
     [WFActionAttribute(ID = "{CEADF995-116D-429C-A28C-F9290811474B}")]
     public class TerminateWorkflow : DirectActionWF<TerminateWorkflowInput, TerminateWorkflowOutput>, ISPWF
     {
+        /// <summary>
+        /// The character that separates the instance Ids when several workflows are specified.
+        /// </summary>
+        private const char InstanceIdSeparator = ';';
+
+        /// <summary>
+        /// The instance Id of the first specified workflow.
+        /// </summary>
         public Guid InstanceId;
 
         /// <summary>
-        /// Gets or sets the instance Id of a specific workflow.
+        /// The instance Ids of all the specified workflows, without repetitions.
+        /// </summary>
+        private IReadOnlyList<Guid> InstanceIds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the instance Id of a specific workflow, or several instance Ids separated by semicolons.
         /// </summary>
         public string InstanceIdStr { get; set; }
 
@@ -103,8 +118,8 @@
         /// </summary>
         public void ValidateArguments()
         {
-            if (String.IsNullOrWhiteSpace(InstanceIdStr) || !Guid.TryParse(InstanceIdStr, out InstanceId))
-                throw new ParameterException("The specified InstanceId has wrong format.");
+            InstanceIds = ParseInstanceIds(InstanceIdStr);
+            InstanceId = InstanceIds[0];
             if (String.IsNullOrWhiteSpace(Url))
                 Url = TargetUri.ToString();
             try
@@ -117,6 +132,49 @@
             }
         }
         
+        /// <summary>
+        /// Parses the specified instance Ids. Empty entries and repetitions are ignored.
+        /// </summary>
+        private static IReadOnlyList<Guid> ParseInstanceIds(string value)
+        {
+            var ids = new List<Guid>();
+            foreach (string entry in (value ?? String.Empty).Split(InstanceIdSeparator))
+            {
+                if (String.IsNullOrWhiteSpace(entry))
+                    continue;
+                Guid id;
+                if (!Guid.TryParse(entry, out id))
+                    throw new ParameterException("The specified InstanceId has wrong format.");
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            if (ids.Count == 0)
+                throw new ParameterException("The specified InstanceId has wrong format.");
+            return ids;
+        }
+
+        /// <summary>
+        /// Terminates a single workflow instance and translates the possible errors.
+        /// </summary>
+        private void TerminateInstance(ClientContext clientContext, Action<Guid> terminateWF, Guid id)
+        {
+            try
+            {
+                RetryableClientQuery.ExecuteQuery(clientContext, () => terminateWF.Invoke(id), null);
+
+                var act = Type == WorkflowEngine.V2010 ? "cancelled" : "terminated";
+                WriteToLog($"SharePoint workflow with '{id}' ID has been {act} successfully.");
+            }
+            catch (ServerException srvExc) when (srvExc.ServerErrorCode == -2147024809)
+            {
+                throw new HweException($"Could not terminate SharePoint {Type} workflow. Workflow with '{id}' ID not found.", srvExc);
+            }
+            catch (Exception ex)
+            {
+                throw new HweException($"Could not terminate SharePoint {Type} workflow. {ex.Message}", ex);
+            }
+        }
+
         protected override async Task<TerminateWorkflowOutput> ActionBody()
         {
             ValidateArguments();
@@ -125,41 +183,44 @@
             {
                 WorkflowServicesManager wfServicesManager = new WorkflowServicesManager(clientContext, clientContext.Web);
                 
-                Action terminateWF = null;
+                Action<Guid> terminateWF = null;
 
                 if (Type == WorkflowEngine.V2013)
                 {
                     WorkflowInstanceService wfInstanceService = wfServicesManager.GetWorkflowInstanceService();
-                    WorkflowInstance inst = wfInstanceService.GetInstance(InstanceId);
-                    terminateWF = () =>
-                    {
+                    terminateWF = id =>
+                    {
+                        WorkflowInstance inst = wfInstanceService.GetInstance(id);
                         wfInstanceService.TerminateWorkflow(inst);
                     };
                 }
                 else
                 {
                     InteropService interop = wfServicesManager.GetWorkflowInteropService();
-                    terminateWF = () =>
-                    {
-                        interop.CancelWorkflow(InstanceId);
+                    terminateWF = id =>
+                    {
+                        interop.CancelWorkflow(id);
                     };
                 }
 
-                try
+                var failures = new List<Exception>();
+                var details = new List<string>();
+                foreach (Guid id in InstanceIds)
                 {
-                    RetryableClientQuery.ExecuteQuery(clientContext, () => terminateWF.Invoke(), null);
-
-                    var act = Type == WorkflowEngine.V2010 ? "cancelled" : "terminated";
-                    WriteToLog($"SharePoint workflow with '{InstanceId}' ID has been {act} successfully.");
+                    try
+                    {
+                        TerminateInstance(clientContext, terminateWF, id);
+                    }
+                    // The error of a single workflow is passed to the caller as is.
+                    catch (HweException exc) when (InstanceIds.Count > 1)
+                    {
+                        failures.Add(exc);
+                        details.Add($"[{id}] {exc.Message}");
+                    }
                 }
-                catch (ServerException srvExc) when (srvExc.ServerErrorCode == -2147024809)
-                {
-                    throw new HweException($"Could not terminate SharePoint {Type} workflow. Workflow with '{InstanceId}' ID not found.", srvExc);
-                }
-                catch (Exception ex)
-                {
-                    throw new HweException($"Could not terminate SharePoint {Type} workflow. {ex.Message}", ex);
-                }
+
+                if (failures.Count > 0)
+                    throw new HweException($"Could not terminate {failures.Count} of {InstanceIds.Count} SharePoint {Type} workflows. {String.Join(" ", details)}", new AggregateException(failures));
 
                 return new TerminateWorkflowOutput { Succeded = true };
             }
